When added text contains several characters the fallback font cannot draw, the error names only the first, so the user fixes one and hits the next. The refusal should name every distinct unsupported character, kept to a readable length, so the text can be corrected in one go.

ValidateUnicodeGlyphCoverage walks the runes of the text and throws at the first one missing from the asset's SupportedCodePoints. The refusal itself is right, but the message carries a single U+ value. Someone who pastes a line of text in a script the font lacks learns about one character, removes it, tries again and is told about another. Everything needed for a full answer is already at hand, because both the text and the supported set are passed in.

I want to collect all missing code points before throwing, drop repeats, and join them in the existing U+ hex form. Doing it inside this method means its callers benefit without changes; the check is also called on operation.Text elsewhere in the service, with the same two arguments. Returning a list for callers to format would change that contract for no gain. A long pasted paragraph could hold hundreds of unsupported characters, so I cap the listing with a constant of eight and close with a count of the rest.

Take a font that lacks both U+65E5 and U+672C, and the text "日本日". Today the message says the font cannot represent U+65E5 and stops there. Afterwards it says U+65E5, U+672C, with the repeated first character named once. For text whose only missing character is U+1F600, the message is word for word what it is now, since a list of one has no separator and no count. With ten distinct missing characters, the first eight are named, followed by "and 2 more".

The exception type stays PdfDocumentCompatibilityException, and text that is fully covered still returns quietly. The wording differs only when two or more distinct characters are missing, which matters to anything comparing the whole message. Tests should pin the single-character message, the removal of repeats, and the boundary: exactly eight missing gives no trailing count, nine gives "and 1 more". A surrogate pair should still appear as one value.

@@ -25,6 +25,12 @@
 
 public sealed partial class PdfDocumentService : IAsyncDisposable
 {
+    /// <summary>
+    /// Most unsupported code points named one by one in a glyph coverage error; any beyond this
+    /// are only counted, so a long pasted text still gives a readable message.
+    /// </summary>
+    private const int MaximumListedMissingCodePoints = 8;
+
     /// <summary>
     /// Works one page at a time: it loads the page by its source index, applies that page's edits
     /// and closes it. Font handles are shared across pages and closed only in the outer finally,
@@ -215,10 +221,15 @@
     private static string GetUnicodeFontDisplayName(string fontName) => fontName switch { var name when name.StartsWith("Times", StringComparison.Ordinal) => "Times New Roman", var name when name.StartsWith("Courier", StringComparison.Ordinal) => "Courier New", _ => "Arial" };
     private static void ValidateUnicodeGlyphCoverage(UnicodeFontAsset asset, string text)
     {
-        // Runes keep a surrogate pair as one code point, so U+1F600 is checked whole. The message
-        // formats the value as hex with at least four digits.
-        foreach (var rune in text.EnumerateRunes())
-            if (!asset.SupportedCodePoints.Contains(rune.Value)) throw new PdfDocumentCompatibilityException($"The installed {asset.DisplayName} font cannot represent U+{rune.Value:X4}; the PDF was not changed.");
+        // Runes keep a surrogate pair as one code point, so U+1F600 is checked whole. Each missing
+        // code point is reported once, however often the text repeats it.
+        var missing = text.EnumerateRunes().Select(rune => rune.Value).Where(codePoint => !asset.SupportedCodePoints.Contains(codePoint)).Distinct().ToArray();
+        if (missing.Length == 0) return;
+        // The message formats each value as hex with at least four digits.
+        var listed = string.Join(", ", missing.Take(MaximumListedMissingCodePoints).Select(codePoint => $"U+{codePoint:X4}"));
+        var unlistedCount = missing.Length - MaximumListedMissingCodePoints;
+        if (unlistedCount > 0) listed += $" and {unlistedCount} more";
+        throw new PdfDocumentCompatibilityException($"The installed {asset.DisplayName} font cannot represent {listed}; the PDF was not changed.");
     }
 
     /// <summary>
